The shouting exchange spells out each of its four lines separately, although they only alternate between two speakers. The copies have already drifted: one line picks from one speaker's phrases using the length of the other speaker's list. Say the alternation once and have every pick depend only on the list it draws from, so phrases can be added safely. What players hear and the order of speakers should stay the same.

The exchange is driven by the shouts counter, and each value from 0 to 3 has its own branch. Steps 0 and 2 make id1 speak from shoutLines2, steps 1 and 3 make id2 speak from shoutLines, and all four build the same string: the "[3" prefix, a random phrase, and a run of asterisks. The rule is simply that two speakers take turns for four lines, but I have to compare four long statements to see it.

The repetition has already let a mismatch in. At step 2 the phrase comes from shoutLines2, but the random index is bounded by shoutLines.Length. That is harmless only while both arrays have the same length, which I should confirm before relying on identical results. If shoutLines grew to 12 entries while shoutLines2 stayed at 10, step 2 could draw index 10 or 11 and run off the end of the array. If shoutLines2 were the longer one, its last phrases could never come up at step 2, though they could at step 0.

I let the parity of shouts choose the speaker together with that speaker's phrases, and move the string building into one small private method that takes both. Because the method bounds the index with the length of the array it was given, the mismatch cannot return. Correcting only the bound at step 2 would be smaller, but it would leave four copies to keep in step. A table of speakers and phrase lists indexed by step would also work, but it is more machinery than two alternating voices need.

With shouts at 0, the present branch makes id1 speak from shoutLines2 and leaves the counter at 1; under the new lines 0 is even, so the same speaker and list are used and the counter again becomes 1. With shouts at 3, the present branch makes id2 speak from shoutLines, clears shouting and returns the counter to 0. The new lines find 3 odd, pick id2 and shoutLines, raise the counter to 4, and the check for 4 then clears shouting and resets it. The conditions around the step, including isDone and the empty interactable, are left alone, so the pacing does not move.

One detail shifts: steps 1 and 2 currently raise the counter before SayLine, and now every step raises it afterwards. That matters only if SayLine throws or somehow reads the counter, and it probably does neither. A test should run one full exchange and pin the speakers as id1, id2, id1, id2, with shouting false and shouts at 0 at the end. A second case with phrase lists of different lengths should check that every phrase comes from the speaker's own list and that no index falls outside it.

@@ -209,17 +209,14 @@
         if (shouting == true) {
             if (FindObjectOfType<SayLine1>().isDone() == true) {
                 if (interactable == null) {
-                    if (shouts == 0) {
-                        id1.GetComponent<BarInteractable>().SayLine("[3" + shoutLines2[Random.Range(0, shoutLines2.Length)] + "****************************");
-                        shouts += 1;
-                    } else if (shouts == 1) {
-                        shouts += 1;
-                        id2.GetComponent<BarInteractable>().SayLine("[3" + shoutLines[Random.Range(0, shoutLines.Length)] + "****************************");
-                    } else if (shouts == 2) {
-                        shouts += 1;
-                        id1.GetComponent<BarInteractable>().SayLine("[3" + shoutLines2[Random.Range(0, shoutLines.Length)] + "****************************");
-                    } else if (shouts == 3) {
-                        id2.GetComponent<BarInteractable>().SayLine("[3" + shoutLines[Random.Range(0, shoutLines.Length)] + "****************************");
+                    // Even steps belong to id1, odd steps to id2.
+                    if (shouts % 2 == 0) {
+                        shoutRandomLine(id1, shoutLines2);
+                    } else {
+                        shoutRandomLine(id2, shoutLines);
+                    }
+                    shouts += 1;
+                    if (shouts == 4) {
                         shouting = false;
                         shouts = 0;
                     }
@@ -462,6 +459,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes speaker shout one random entry of lines; the prefix and the trailing asterisks are the
+    /// same for every line of the exchange.
+    /// </summary>
+    private void shoutRandomLine(GameObject speaker, string[] lines) {
+        speaker.GetComponent<BarInteractable>().SayLine("[3" + lines[Random.Range(0, lines.Length)] + "****************************");
+    }
+
     private void resetEmotion() {
         Emotion = "Normal";
     }
